The volume slider test checks a single position (0.1 giving -20 dB), so it only pins one point of the slider-to-decibel mapping. A mapping that is wrong at full volume or lower positions would still pass, and nothing checks that moving the slider again replaces the earlier setting. Cover several positions, and cover the mixer following the latest of repeated moves.

Today `VolumeSliderSetsMusicVolumeInDecibels` boots the game, slides `VolumeSlider` to 0.1, reads `MusicVol` back through the `SetVolume` component's `mixer`, and expects -20 to three decimal places. That one point fits a 20·log10 curve. It would also fit other curves that happen to cross it, such as a linear map anchored at 0.1, or a formula that is right at 0.1 and clamps or saturates elsewhere. Full volume is the position players use most, and nothing checks that it really means 0 dB.

I want to turn the fact into a theory over several slider positions, each with its expected decibel value. 0.1 with -20 stays as a case, so the existing check is not loosened. I add "1" expecting 0, "0.5" expecting about -6.021 (20·log10 0.5 is -6.0206, and xunit rounds both sides to three places), and "0.01" expecting -40. I leave out 0 on purpose. log10 of 0 is negative infinity, and how `SetVolume` handles the bottom of the slider is probably a clamp set by the slider's minimum, so I won't guess a value for it.

I pass the slider position as a string rather than a float. `Game.Do` takes command text, and formatting a float into that text could come out as "0,1" under a culture with a decimal comma. Strings keep the command exactly as the original test wrote it. The expected value stays a float, so `Assert.Equal(expected, volume, 3)` uses the same overload the current test already uses. The method keeps its name, and the header comment about the volume slider stays true.

The second gap is repeated moves. Every case so far starts from a fresh boot and moves the slider once. If `SetVolume` only applied the first change, or ignored a move back up, the theory would still pass. So I add a separate fact that slides to 0.1 and then to 1 and expects 0, then slides to 0.01 and expects -40. Each step also asserts that `GetFloat` succeeds, so a parameter that is not exposed fails loudly instead of leaving `volume` at its default. That default is 0, which would otherwise pass the full-volume check by accident.

As a worked example, under the present test a mapping of v·200 - 40 gives -20 at 0.1 and passes. Under the new cases it gives 160 at "1" and -38 at "0.01", so both fail. A correct `20·Log10(v)` mapping gives 0, -6.0206, -20 and -40 at the four positions, and all of them pass. Nothing outside these two test methods changes. `Game.Boot`, `Game.Do` and `Game.Find` are used exactly as they already are, and `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

@@ -56,13 +56,33 @@
         Assert.Null(GameObject.Find("DialogText"));
     }
 
-    [Fact]
-    public void VolumeSliderSetsMusicVolumeInDecibels()
+    [Theory]
+    [InlineData("1", 0f)]
+    [InlineData("0.5", -6.021f)]
+    [InlineData("0.1", -20f)]
+    [InlineData("0.01", -40f)]
+    public void VolumeSliderSetsMusicVolumeInDecibels(string slider, float decibels)
     {
         Game.Boot();
-        Game.Do("slide VolumeSlider 0.1");
+        Game.Do("slide VolumeSlider " + slider);
         float volume;
         Assert.True(Game.Find<SetVolume>("VolumeSlider").mixer.GetFloat("MusicVol", out volume));
-        Assert.Equal(-20f, volume, 3);
+        Assert.Equal(decibels, volume, 3);
+    }
+
+    [Fact]
+    public void VolumeSliderFollowsTheLatestValue()
+    {
+        Game.Boot();
+        var mixer = Game.Find<SetVolume>("VolumeSlider").mixer;
+        float volume;
+
+        Game.Do("slide VolumeSlider 0.1", "slide VolumeSlider 1");
+        Assert.True(mixer.GetFloat("MusicVol", out volume));
+        Assert.Equal(0f, volume, 3);
+
+        Game.Do("slide VolumeSlider 0.01");
+        Assert.True(mixer.GetFloat("MusicVol", out volume));
+        Assert.Equal(-40f, volume, 3);
     }
 }
